When the hourly prize is ready, the menu only clears the countdown label and enables the claim button. Nothing tells the player in words or by a badge that a prize is waiting. I want to set an optional "ready" label text and an optional indicator object in the inspector. Both should show only while the prize can be claimed. With neither set, the menu should look as it does today.

The timer coroutine recomputes `secondsPassed` from `LastReward` once a second. It caps that value at `REWARD_TIME_SECONDS` and builds a `GameTime` from what is left. When minutes and seconds both reach zero, it writes `string.Empty` to the label. Separately, it sets `getRewardButton.interactable` to `secondsPassed >= REWARD_TIME_SECONDS`. So the "ready" state has only two signs: a label that goes blank and a button that changes its interactable look. A blank label is easy to read as "nothing here". A designer who wants a "Claim!" caption or a pulsing badge on the menu has no hook for it without a second script polling the same PlayerPrefs key.

I want to add two inspector fields. `readyText` is a string used in place of the empty label, and it defaults to `string.Empty` so existing scenes keep a blank label. `readyIndicator` is an optional GameObject that is active only while the prize is claimable. I considered using `getRewardButton.interactable` as the only source of truth and letting a designer hang the badge off the button's transition. But interactable transitions only tint, swap sprites or fire animator triggers, they do not toggle separate objects directly. Also, `ShowPrize` already flips interactable by hand. A small private helper next to `ShowPrize` keeps the toggling in one place. It also skips the `SetActive` call when the state has not changed, so an already active badge is not activated again every second.

Both ready signals have to follow the same condition the button uses. The timer computes one `ready` value from `secondsPassed >= REWARD_TIME_SECONDS`, gives it to the button and then to the indicator. That way the button and the indicator can never disagree. The existing comment about the negative-time reset now needs to cover the indicator too. After `LastReward` is reset, `secondsPassed` stays negative for that tick, so the indicator is hidden along with the disabled button. `ShowPrize` must hide the indicator immediately, just as it disables the button immediately, so the badge does not linger for up to a second after a claim. The label is left to the next tick. Until then it keeps `readyText`, the same way the fill amounts stay full until the next tick today. The indicator may be unassigned, so the helper checks it against null.

Here are two examples. At 1800 seconds passed, the fill is 0.5 today and the label shows the `GameTime` text for the remaining 1800 seconds. That stays the same: `ready` is false and the indicator stays hidden. At 4000 seconds passed, the value is clamped to 3600, the `GameTime` is zero, and today the label is empty. After the change, the label shows `readyText` (still empty if it is not set), the button is enabled and the indicator becomes active.

A test should check that a fresh component has an empty `readyText` and no indicator, so the default behaviour is unchanged. It should also check that claiming turns off an assigned indicator at once. The existing test only adds the component, and that still works because both fields are optional.

@@ -27,6 +27,11 @@
 
         public int minPrize = 20;
         public int maxPrize = 60;
+
+        [Tooltip("Label text shown while the prize can be claimed. Empty keeps the label blank.")]
+        public string readyText = string.Empty;
+        [Tooltip("Optional object, such as a badge, that is active only while the prize can be claimed.")]
+        public GameObject readyIndicator;
 
         const int REWARD_TIME_SECONDS = 3600;
 
@@ -89,10 +94,10 @@
                     }
                     var gameTime = new GameTime(REWARD_TIME_SECONDS - (float)secondsPassed);
                     string textGameTime;
-                    // An empty label is shown once no time is left.
+                    // Once no time is left the label shows readyText, which is empty by default.
                     if (gameTime.Minutes == 0 && gameTime.Seconds == 0)
                     {
-                        textGameTime = string.Empty;
+                        textGameTime = readyText;
                     }
                     else
                     {
@@ -102,8 +107,10 @@
                 }
 
                 // After a reset for a negative time the value is still negative, so the button
-                // stays off for that tick.
-                getRewardButton.interactable = secondsPassed >= REWARD_TIME_SECONDS;
+                // stays off and the ready indicator hidden for that tick.
+                var ready = secondsPassed >= REWARD_TIME_SECONDS;
+                getRewardButton.interactable = ready;
+                SetReadyIndicator(ready);
                 yield return wfs;
             }
         }
@@ -121,11 +128,20 @@
             LastReward = DateTime.Now;
             // Closed at once, so a second tap before the next timer tick pays nothing.
             getRewardButton.interactable = false;
+            SetReadyIndicator(false);
             // Unity's integer Random.Range excludes the maximum, so with 20 and 60 the prize is 20
             // to 59.
             var prize = UnityEngine.Random.Range(minPrize, maxPrize);
             Singleton<GameData>.Instance.moneyData.Money += prize;
             prizeText.text = prize.ToString();
         }
+
+        private void SetReadyIndicator(bool ready)
+        {
+            if (readyIndicator != null && readyIndicator.activeSelf != ready)
+            {
+                readyIndicator.SetActive(ready);
+            }
+        }
     }
 }
